The document tests check very few numbers after an operation. A drill or a level subset is judged by its captions and Hamburg's 2024 value, drilling back up by captions alone, a written value by the one cell it went into, and the Excel export by North's first value. A wrong second year, a wrong sibling row or a write that spills into South would pass. These tests should compare complete rows: children adding up to their parent in every year, untouched rows keeping their values, and the workbook matching the opened table. Every existing check must stay.

The tests I am looking at exercise operations that return a whole table, yet each looks at a single number at most. After DrillDown the test compares the captions Hamburg and Berlin and then reads row 0, column 0. The DimLevel test does the same for four cities. The drill-up test reads no number at all, only captions. For a drill that is thin, because captions and values can go wrong independently: a server can list the right members and still fill their cells from the wrong slice.

The need comes from how cells are read. Cell answers for one row and one column, so checking more means repeating it for every pair, with a literal for each. For Berlin, Munich and Stuttgart the tests around these lines hold no literals, and I do not want to invent any. There is a better source of truth: the table that is open before the operation. A region is the sum of its cities, so the opened North row says what Hamburg and Berlin must add up to, in both years.

That leads me to one small helper, SumOfRows, which takes a result and any number of row numbers and returns one total per column. Given one row, it returns that row's values as they are; given several, it returns what their parent should show. The one form therefore serves both the comparisons of a row with itself and those of children with a parent. It goes through Cell, so a missing or duplicated cell still throws from Single instead of quietly counting as zero.

I consider writing the expected numbers out as a grid in each test. It would read directly, but it ties every test to more of the data file, and a change to one leaf cell would then touch several unrelated tests. Comparing with the opened table keeps the tests about the operation. The existing literals stay, though, because relative checks alone would accept a server that is consistently wrong; 420 for Hamburg and 510 for North remain the anchors.

Take a drill that returns Hamburg 2024 as 420 but Berlin 2024 as 0. Today the captions match, row 0, column 0 is 420, and the test passes. With the new comparison the first column of the children adds up to 420 while North's opened value is 510, so the arrays differ and it fails. A correct Berlin value has to be 90 for the sum to hold, and the test demands that without stating the number.

The write test has a similar blind spot. It writes 1000 over 390 at column 1, row 0, and afterwards reads only that cell. If the write also landed in South 2025, or changed North 2024, nothing would notice. I first pin North as 510 and 390, which also confirms the old value handed to WriteOlapDataAsync, and keep South's row. Afterwards North must be 510 and 1000 and South must equal what it was. A result of 1000 for both regions in 2025 passes at present and fails under the new lines.

The moment of reading matters. I take the expected rows before calling the server action or the write, not next to the final asserts. Returned results are probably separate objects, but a connector that refreshed the earlier result in place would make a late comparison check a table against itself. Reading first removes that doubt. In the drill-up test this means holding the opened result in a variable instead of passing the awaited call straight into Drill.

For drilling up I check both directions: the two cities in down add up to the opened North row, and rows 0 and 1 of up equal the opened North and South rows. The second part is what the test lacks most, since returning to the parent level ought to restore the same table, and captions alone do not show that.

The export has two exact checks, the caption in A2 and 510 in B2. I keep them and then walk both rows, comparing the caption in column A and the values from column B onwards with the opened result. The offset of two follows from one header row, one caption column and one-based sheet cells. The header row's own texts stay out of it, as the comment only says the row exists. Swapped years or a missing South row now fail.

The comparisons are exact, like the present ones against 420, 1000 and 510; these are whole numbers, so adding them brings in no rounding. Cell keeps its signature and behaviour, which matters because other tests of this class read through it too. The helper is a new private member of a partial class, so its name still has to be checked against the other parts when building. The tests also still have to be run, since the sums rest on the cities rolling up without weights, which is probably so.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// The values of the given rows added up per column, in column order. One row gives its own
+        /// values; the rows of all children give what their parent shows. Reads through Cell, so a
+        /// missing cell throws instead of counting as zero.
+        /// </summary>
+        private static double[] SumOfRows(AllPowerResult result, params int[] rows)
+        {
+            return result.StarDataset.Cols.Select((_, col) => rows.Sum(row => Cell(result, row, col))).ToArray();
+        }
+
+        /// <summary>
         /// The RecalcStarAllPower carries the result's own TempDataSource, so edits made to it
         /// before the call are what the server recalculates; actionType defaults to RECALC, and the
         /// drill test passes DrillDownTable.
@@ -105,11 +115,16 @@
                 SubsetElements = { new StarSubsetElement { ElementId = north.ID, Element = north, SubsetElementSpec = EStarSubsetElementSpec.MemberIdOnly } }
             });
 
+            // North's values are read before the drill, as the expectation for its children.
+            var northValues = SumOfRows(result, 0);
+
             var drilled = await connector.GetAllPowerResultByServerActionAsync(Recalc(result, RecalcStarAllPower.ERecalcStarAllPower.DrillDown, EActionType.DrillDownTable));
 
             // North's children come back, Hamburg first, with 420 in 2024.
             Assert.Equal(new[] { "Hamburg", "Berlin" }, drilled.StarDataset.Rows.Select(r => r.Caption));
             Assert.Equal(420, Cell(drilled, 0, 0));
+            // Together they make up North in every year.
+            Assert.Equal(northValues, SumOfRows(drilled, 0, 1));
         }
 
         [Fact(Timeout = 60000)]
@@ -128,10 +143,16 @@
                 SubsetElements = { new StarSubsetElement { ElementId = result.StarDataset.Rows[0].MemIdTupel[0], SubsetElementSpec = EStarSubsetElementSpec.DimLevel, Nummer = 2 } }
             });
 
+            var northValues = SumOfRows(result, 0);
+            var southValues = SumOfRows(result, 1);
+
             var changed = await connector.GetAllPowerResultByServerActionAsync(ServerActionHelper.CreateChangeSubsetsRecalcServerAction(string.Empty, string.Empty, null, null, subsets, result));
 
             Assert.Equal(new[] { "Hamburg", "Berlin", "Munich", "Stuttgart" }, changed.StarDataset.Rows.Select(r => r.Caption));
             Assert.Equal(420, Cell(changed, 0, 0));
+            // The first two cities make up North and the last two South, in every year.
+            Assert.Equal(northValues, SumOfRows(changed, 0, 1));
+            Assert.Equal(southValues, SumOfRows(changed, 2, 3));
         }
 
         [Fact(Timeout = 60000)]
@@ -155,12 +176,20 @@
                 return await connector.GetAllPowerResultByServerActionAsync(ServerActionHelper.CreateRecalcServerAction(result, type));
             }
 
-            var down = await Drill(await OpenSalesByRegion(connector), RecalcStarAllPower.ERecalcStarAllPower.RowElementChangedWithInformationsNoStackDrillDown);
+            var opened = await OpenSalesByRegion(connector);
+            var northValues = SumOfRows(opened, 0);
+            var southValues = SumOfRows(opened, 1);
+
+            var down = await Drill(opened, RecalcStarAllPower.ERecalcStarAllPower.RowElementChangedWithInformationsNoStackDrillDown);
             // Drilling up from Hamburg returns the level of its parent: North and South.
             var up = await Drill(down, RecalcStarAllPower.ERecalcStarAllPower.RowElementChangedWithInformations);
 
             Assert.Equal(new[] { "Hamburg", "Berlin" }, down.StarDataset.Rows.Select(r => r.Caption));
+            Assert.Equal(northValues, SumOfRows(down, 0, 1));
             Assert.Equal(new[] { "North", "South" }, up.StarDataset.Rows.Select(r => r.Caption));
+            // Back on the level the document opened with, the values are the opened ones again.
+            Assert.Equal(northValues, SumOfRows(up, 0));
+            Assert.Equal(southValues, SumOfRows(up, 1));
         }
 
         [Fact(Timeout = 60000)]
@@ -168,6 +197,10 @@
         {
             var connector = await LoggedIn();
             var result = await OpenSalesByRegion(connector);
+
+            // Both rows are read before the write: North with the old value, South to compare later.
+            Assert.Equal(new[] { 510.0, 390 }, SumOfRows(result, 0));
+            var southValues = SumOfRows(result, 1);
 
             // Column 1, row 0, which is North 2025; 390 is the value the cell held before, and
             // 1000 is the new one.
@@ -178,6 +211,9 @@
             // The written value shows up at row 0, column 1, the same cell seen in row-then-column
             // order.
             Assert.Equal(1000, Cell(next, 0, 1));
+            // No other cell moved: North 2024 and the whole South row are as before.
+            Assert.Equal(new[] { 510.0, 1000 }, SumOfRows(next, 0));
+            Assert.Equal(southValues, SumOfRows(next, 1));
             var comment = Assert.Single(next.StarDataset.CommentText);
             // Compared as one tuple, so a wrong row, column or text fails the same assert.
             Assert.Equal((0, 1, "checked"), (comment.Row, comment.Col, comment.Text));
@@ -312,6 +348,14 @@
             // North's 2024 value of 510 in B2.
             Assert.Equal("North", sheet.Cell(2, 1).GetString());
             Assert.Equal(510, sheet.Cell(2, 2).GetDouble());
+            // Both rows in full. Sheet cells count from 1 and come after the header row and the
+            // caption column, hence the offset of two.
+            for (var row = 0; row < 2; row++)
+            {
+                Assert.Equal(result.StarDataset.Rows[row].Caption, sheet.Cell(row + 2, 1).GetString());
+                var exported = result.StarDataset.Cols.Select((_, col) => sheet.Cell(row + 2, col + 2).GetDouble()).ToArray();
+                Assert.Equal(SumOfRows(result, row), exported);
+            }
         }
     }
 }
